The overhead stamina bar jumps to every new value the instant it is set, so a sprint or tackle that costs a chunk of stamina shows as a sudden cut that is easy to miss. While the bar is showing, the fill and the max-stamina marker should slide to new values at a steady pace. Draining and recovering need separate speeds, adjustable in the inspector, and a speed of zero or less should give today's immediate jump. A hidden bar should take values at once, so that it never appears, or comes back, still catching up.

Today SetFitness does one thing: it assigns the incoming number to staminaFill.fillAmount. SetFitnessMax does the same for maxStaminaFill. The image draws the new level on the next render and the previous level is simply gone. For a small bar floating over a moving player, a large change is one frame of difference, and nothing tells the eye whether the level went up or down, or by how much.

The class already looks half prepared for something better. It declares currentFitness, targetFitness and maxFitness, all starting at 1, yet the two setters write past them straight to the images, and Update has an empty body. A current and a target value plus a per-frame hook are exactly what a sliding bar needs, so I build on those and don't bring in a separate animation component. maxFitness on its own cannot describe a marker in motion, so it becomes a pair, currentMaxFitness and targetMaxFitness. The field is private by default, so no other class can depend on its name.

The setters change meaning slightly: they record where the bar should end up, and Update carries it there. I use Mathf.MoveTowards, not a Lerp by a fraction of the remaining distance. A fractional Lerp slows down near the end and may never land exactly, whereas MoveTowards covers a fixed amount per second and returns the target itself once it is within one step. That lets a plain inequality between current and target decide whether there is any work, so a resting bar costs two float comparisons per frame and no image writes.

Take a bar that is showing 0.8 when SetFitness(0.3) arrives. Under the present lines the fill reads 0.3 immediately. With a drain speed of 2, it still reads 0.8 straight after the call, then 0.76 after a frame of 0.02 seconds, 0.72 after the next, and reaches 0.3 after about a quarter of a second. Going back from 0.3 to 0.8 at a recovery speed of 1 takes half a second.

Those two defaults mean a full bar empties in half a second and refills in one. I want draining to be the quicker of the two, because a loss is the news the player has to react to. If stamina is sent in small steps every frame, which is probably the usual case in running play, each step is smaller than the bar can travel in that frame, so the bar trails by a frame or so and looks much as it does now. Only the large steps become visibly different.

Both speeds are public fields with tooltips, so they can be tuned on the prefab. Prefabs saved before the fields exist pick up the defaults from the initialisers. Zero or a negative speed has to mean no sliding: passing it into MoveTowards would freeze the bar or push it away from its target. The step helper therefore returns the target directly in that case, and because the setters run the same step with zero seconds, the image is written inside the call itself, just as it is now.

The fill and the marker share one pair of speeds on purpose. Suppose the fill starts at or below the marker and also ends at or below it. If both move the same way they move at the same rate, and if they move in opposite ways they either part or close on targets that are still in order. The fill therefore never overtakes the marker on the way. Separate speeds for the marker would lose that property for very little gain.

Sliding only makes sense while someone can see it. The bar's visibility is the alpha of staminaCG, which SetNameVisible sets from yourTeam. I keep that answer in a staminaVisible flag instead of comparing the alpha with a float later, and set the flag beside the alpha in both places where the alpha is written. When the flag is false, the step helper returns the target, so values set on a hidden bar land at once. That also covers the first value a player receives, since the bar starts out hidden and would otherwise slide from its starting level.

A slide can also be cut short by the bar being hidden. If it stayed unfinished, the bar could return later still draining from an old level, which would look like stamina lost at that moment. So when the flag turns false, the bar settles on its targets. The mirror case is the whole object being switched off: Update stops while targets may still change. Settling in OnEnable brings the bar back at the latest values. OnEnable also runs right after Awake, where the targets are already in place, so it changes nothing there.

Awake needs some care. The step only writes an image when current and target differ, and currentMaxFitness starts at 1. Left like that, the existing SetFitnessMax(1) would find nothing to do, and a marker laid out at, say, 0.5 would stay there until OnEnable settles the bar. Reading both current values from the images first solves it: the marker's 0.5 differs from 1, the bar is hidden, and the marker goes to full inside the call. For the fill, I copy the starting value into the target too, so that it keeps its laid-out level until a real value arrives, as it does today.

Out-of-range input needs a clamp of its own now. The image limits fillAmount to the range from 0 to 1, so SetFitness(1.2) on a bar at 0.9 shows full. If the target were stored as 1.2, the bar would look finished at 1 while the stored level kept climbing, and a following drop would first have to work off the invisible excess. Clamping the target with Mathf.Clamp01 keeps the visible end result as it is now and avoids that delay.

A new value in the middle of a slide needs no special handling. The target is replaced, the current level stays where it is, and the next frame picks the drain or recovery speed from the new direction. I use Time.deltaTime, so a slide halts if the game's time scale is zero and carries on afterwards, which suits a bar that belongs to the play on the pitch.

For callers, SetFitness and SetFitnessMax keep their names and signatures. SeController holds this component as playerCircle and fetches it with GetComponentInChildren, and neither is affected. The one thing a caller can notice is that a visible bar no longer shows the new level in the same frame. The file's opening comment says the remaining setters write straight to their renderers, which stops being true for these two, so it has to say so.

A play-mode test should pin down a few behaviours. On a visible bar, a lower value leaves the fill unchanged right after the call, moves it down over the following frames and lands exactly on the target. On a hidden bar, or with both speeds at zero, the fill equals the value as soon as the setter returns. Hiding in mid-slide leaves the fill at the target. After SetFitness(1.2), a full bar starts dropping on the first frame after a lower value. Finally, a marker laid out below full reads 1 after Awake.

@@ -4,7 +4,9 @@
  * path and hides the overhead canvas, the names and the arrow, so those children must exist before
  * any setter runs. SetName copies one name into all three labels, then goes through
  * SetNameVisible, which acts only when visibility changes. The visible and controlled flags let
- * repeated calls skip work, while the other setters write straight to their renderers.
+ * repeated calls skip work. The two stamina setters record a target: while the stamina bar is
+ * showing, Update slides the fill and the max marker towards it, and while the bar is hidden they
+ * take the value at once. The other setters write straight to their renderers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,10 @@
 		Text nameText2D;
 		float currentFitness = 1f;
 		float targetFitness = 1f;
-		float maxFitness = 1f;
+		// The max marker has its own pair; as with the fill, current is the level drawn now and
+		// target is the last level set.
+		float currentMaxFitness = 1f;
+		float targetMaxFitness = 1f;
 		SpriteRenderer directionArrow;
 		SpriteRenderer feetCircle;
 		Color nameColour;
@@ -30,6 +35,13 @@
 		Image staminaFill;
 		Image maxStaminaFill;
 		CanvasGroup staminaCG;
+		bool staminaVisible = false;
+
+		[Header("Stamina bar")]
+		[Tooltip("Share of the full bar covered per second when sliding down. 0 or less jumps straight to the new value.")]
+		public float staminaDrainSpeed = 2f;
+		[Tooltip("Share of the full bar covered per second when sliding up. 0 or less jumps straight to the new value.")]
+		public float staminaRecoverSpeed = 1f;
 
 		RectTransform animatorPos;
 		LineRenderer animatorLine;
@@ -53,12 +65,19 @@
 			feetCircle = transform.Find("FeetCircle").GetComponent<SpriteRenderer>();
 
 			staminaCG = transform.Find("OverheadCanvas/StaminaBar").GetComponent<CanvasGroup>();
-			staminaCG.alpha = nameVisible ? 1 : 0;
+			staminaVisible = nameVisible;
+			staminaCG.alpha = staminaVisible ? 1 : 0;
 			staminaFill = transform.Find("OverheadCanvas/StaminaBar/BarFill").GetComponent<Image>();
 			maxStaminaFill = transform.Find("OverheadCanvas/StaminaBar/MaxAmount").GetComponent<Image>();
 
-			// Starts the max-stamina marker full; fillAmount on a Unity Image is kept within 0 to
-			// 1.
+			// Picks up the levels the images were laid out with. The fill keeps its level until the
+			// first stamina value arrives.
+			currentFitness = staminaFill.fillAmount;
+			targetFitness = currentFitness;
+			currentMaxFitness = maxStaminaFill.fillAmount;
+
+			// Starts the max-stamina marker full, without a slide because the bar is still hidden;
+			// fillAmount on a Unity Image is kept within 0 to 1.
 			SetFitnessMax(1);
 
 			debugCanvas = transform.Find("DebugCanvas");
@@ -66,7 +85,14 @@
 			animatorLine = transform.Find("DebugCanvas/Line").GetComponent<LineRenderer>();
 		}
 
+		// Update does not run while the object is switched off, so the bar comes back at the latest
+		// values instead of finishing an old slide.
+		void OnEnable() {
+			SettleStaminaBar();
+		}
+
 		void Update() {
+			AdvanceStaminaBar(Time.deltaTime);
 		}
 
 		public void SetName(string name) {
@@ -110,7 +136,12 @@
 				}
 				overheadBillboard.SetVisible(visible);
 				nameVisible = visible;
-				staminaCG.alpha = yourTeam ? 1 : 0;
+				staminaVisible = yourTeam;
+				staminaCG.alpha = staminaVisible ? 1 : 0;
+				if(!staminaVisible) {
+					// Ends any slide in progress, so the bar does not reappear still catching up.
+					SettleStaminaBar();
+				}
 			}
 		}
 
@@ -154,12 +185,56 @@
 			directionArrow.enabled = false;
 		}
 		
+		/// <summary>
+		/// Sets the level the stamina fill should reach, from 0 for empty to 1 for full. While the
+		/// bar is showing, the fill slides there over the next frames; a new value during a slide
+		/// redirects it from where it is.
+		/// </summary>
 		public void SetFitness(float fitness) {
-			staminaFill.fillAmount = fitness;
-		}
-
+			// The image clamps what it draws, but a target past either end would keep the slide
+			// going unseen and delay the way back.
+			targetFitness = Mathf.Clamp01(fitness);
+			AdvanceStaminaBar(0);
+		}
+
+		/// <summary>
+		/// Sets the level of the max-stamina marker, which moves by the same rules as the fill.
+		/// </summary>
 		public void SetFitnessMax(float fitness) {
-			maxStaminaFill.fillAmount = fitness;
+			targetMaxFitness = Mathf.Clamp01(fitness);
+			AdvanceStaminaBar(0);
+		}
+
+		/// <summary>
+		/// Moves the fill and the max marker towards their targets by the given time. With 0 seconds
+		/// a slide stays where it is, while a level that needs no slide still lands.
+		/// </summary>
+		void AdvanceStaminaBar(float seconds) {
+			if(currentFitness != targetFitness) {
+				currentFitness = NextStaminaLevel(currentFitness, targetFitness, seconds);
+				staminaFill.fillAmount = currentFitness;
+			}
+			if(currentMaxFitness != targetMaxFitness) {
+				currentMaxFitness = NextStaminaLevel(currentMaxFitness, targetMaxFitness, seconds);
+				maxStaminaFill.fillAmount = currentMaxFitness;
+			}
+		}
+
+		// The fill and the max marker share these speeds, so the fill does not overtake the marker
+		// while both are moving.
+		float NextStaminaLevel(float current, float target, float seconds) {
+			float speed = target < current ? staminaDrainSpeed : staminaRecoverSpeed;
+			if(!staminaVisible || speed <= 0) {
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, speed * seconds);
+		}
+
+		void SettleStaminaBar() {
+			currentFitness = targetFitness;
+			staminaFill.fillAmount = currentFitness;
+			currentMaxFitness = targetMaxFitness;
+			maxStaminaFill.fillAmount = currentMaxFitness;
 		}
 
 		public void UpdateDebugCanvasPos(float speed, float strafe) {
